Deleting the project rows under an inventory adjustment line is all or nothing. When a line ends up with fewer project allocations, the leftover rows cannot be cleared without wiping the rest. Let callers erase only the rows past a given project line number, with existing calls behaving as they do now.

DeleteForParent filters on two values taken from the parent, RCAdjId and LineNum, so every row under that adjustment line goes, whatever its nLineNumPj. That suits removing a line outright. It is clumsy when a line shrinks from four allocations to two: rows 3 and 4 are stale, yet DeleteForParent takes 1 and 2 with them, and the caller then has to insert those again. The key already has a third part that orders the rows within a line, so the missing piece is a bound on that column.

I prefer an optional trailing argument, afterLineNumPj, to a second method. A separate method would repeat the command creation, disposal and logging for one extra condition. The adjustment line entity already calls this with a parent and an operation, and that call still compiles and still deletes everything. Assemblies built against the old signature do need a rebuild. I make the argument nullable instead of reserving a number, because zero or a negative value would then carry a hidden meaning, and I can't tell from here where numbering starts.

For RCAdjId 15 and LineNum 2, the present text is a DELETE with lRCAdjId=?RCAdjId AND nLineNumAc=?LineNumAc, bound to 15 and 2. With the argument omitted, the new text and bindings are identical. With afterLineNumPj set to 2, the condition gains AND nLineNumPj>?AfterLineNumPj bound to 2, so rows 1 and 2 stay while 3 and 4 go. The comparison is strict: the number passed is the last row kept. The extra parameter is bound last, matching its place in the text in case the provider binds by position.

A test should pin down that omitting the argument clears the whole line, that passing 2 keeps row 2 and removes row 3, that rows under another line survive, and that a bound at or above the highest row returns 0. The comments promising that every row is deleted have to be qualified too.

@@ -5,7 +5,8 @@
  * names. The update WHERE clause uses separate Wh-prefixed names for the three key columns. Each
  * override calls its base first and appends its own part after what the base produced. Only
  * property group 0 exists, and any other group throws ApplicationException. DeleteForParent issues
- * its own DELETE for every row under one adjustment line.
+ * its own DELETE for the rows under one adjustment line: every row, or only those past a given
+ * project line number.
  */
 using System;
 using System.Data;
@@ -490,12 +491,14 @@
 		/// Deletes all RcEntryInvtAdjProject rows from the db whose parent is the
 		/// given DHO.  It is the calling code's responsibility to make sure
 		/// there are no unsaved changes floating in the parent to be maintained across this DHO.
+		/// When afterLineNumPj is given, the rows up to and including that LineNumPj are kept.
 		/// </summary>
 		/// <param name="parentDHO">The RcEntryInvtAdjLineDHO parent to use to find the child rows to erase</param>
 		/// <param name="dbOperation">The db connection/transaction to use to erase the
 		/// associated rows</param>
+		/// <param name="afterLineNumPj">The last LineNumPj to keep, or null to erase every child row</param>
 		/// <returns>The number of rows that were deleted</returns>
-				public int DeleteForParent(RcEntryInvtAdjLineDHO parentDHO, DbOperationContext dbOperation)
+				public int DeleteForParent(RcEntryInvtAdjLineDHO parentDHO, DbOperationContext dbOperation, short? afterLineNumPj = null)
 		{
 		// The debug text is built only when both checks pass, so parentDHO.Key is read only when
 		// trace logging is on.
@@ -508,17 +511,23 @@
 			{
 				command.CommandType = CommandType.Text;
 
-			// Only the adjustment id and the parent's line number filter the delete, so every row
-			// under that line is removed whatever its nLineNumPj.
+			// The adjustment id and the parent's line number always filter the delete; without
+			// afterLineNumPj every row under that line is removed whatever its nLineNumPj.
+			string deleteWhere = "lRCAdjId=?RCAdjId AND nLineNumAc=?LineNumAc";
 			int rCAdjId = parentDHO.RCAdjId;
 			AddParameter(command, false, "?RCAdjId", DbType.Int32, rCAdjId);
 			short lineNumAc = parentDHO.LineNum;
 			AddParameter(command, false, "?LineNumAc", DbType.Int16, lineNumAc);
+			if (afterLineNumPj.HasValue)
+			{
+				deleteWhere += " AND nLineNumPj>?AfterLineNumPj";
+				AddParameter(command, false, "?AfterLineNumPj", DbType.Int16, afterLineNumPj.Value);
+			}
 
 		// The table name comes from TableName rather than from the caller, and the values go in as
 		// parameters.
-		command.CommandText = String.Format("DELETE FROM `{0}` WHERE lRCAdjId=?RCAdjId AND nLineNumAc=?LineNumAc",
-			TableName);
+		command.CommandText = String.Format("DELETE FROM `{0}` WHERE {1}",
+			TableName, deleteWhere);
 		// Dumps the command text and its parameters only when query logging is enabled.
 		if(Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.DataAccessQueries)){				Log.DebugFormat(LogCategory.DataAccessQueries, "Deleting rcEntryInvtAdjProjects: {0}"								,Helpers.DumpCommandAndParameters(command));		}
 				// ExecuteNonQuery reports the number of rows removed, which is 0 when the parent
